When a field's schema type is a list of allowed values, the edit dialog offers only the bare codes in its drop-down. The schema often describes what each code means, but that text never reaches the user, who has to look the codes up elsewhere and can easily pick the wrong one. Each described value should appear in the open list together with its description, with the list wide enough to read where that is reasonable. The label's tooltip should also explain the current value. The box itself and the saved row must still hold only the code, and lists without descriptions should stay as they are.

The gap is in the enumeration branch. It loops over the restriction's facets and adds only the facet's `Value` to the `ComboBox`. An enumeration facet is an annotated schema object like any other, so it can carry its own documentation, and nothing in that loop looks at it. The description is already loaded with the schema and dropped at the moment the entry is created. The tooltip does not make up for this, because `AddItem` sets it once from `doc`, which belongs to the field and not to the chosen value.

The first thing I settle is what must not move. The box's text is what gets filled from the row and written back, so `Items` has to keep holding plain codes. Adding strings like "1 - first filing" as items would be the shortest route, but then picking an entry would put the whole string into the box and from there into the row. Wrapper objects with their own `ToString` have the same flaw, since the box would show the combined text. So I leave the items alone and change only how they are painted.

Painting means `DrawMode.OwnerDrawFixed` plus a `DrawItem` handler that writes the code followed by its description. The control keeps its editable style, so the edit part goes on showing the code and the user can still type something that is not on the list. The handler returns early for a negative index, which the event can carry when there is no entry to draw. It uses `NoPrefix`, so an ampersand in a description is printed and not taken for a mnemonic, and `EndEllipsis` for text that does not fit.

Descriptions are longer than codes, so the list needs more room than the box. I measure the entries in the `DropDown` event and not at creation, because by then the control sits in the panel and has the font it is really drawn with. The measuring also costs nothing until somebody opens the list. The width starts from the box's own width, grows to the longest entry plus a scroll bar, and is capped at `wrapPanel2.Width` so that one very long sentence cannot stretch the list across the screen.

Once a value is chosen and the list closes, only the code is visible again, so the tooltip should carry the meaning. I attach it to the label and not to the combo box. The label already has the field's documentation there, and an editable combo box contains a child edit window, which makes hovering over it less dependable. In `AddItem` I have the label, the control and `doc` together, so that is the natural place to connect them. The handler listens to both `TextChanged` and `SelectedIndexChanged`, because typing, loading a value and picking from the list may not all raise the same event.

To let `AddItem` know which combo boxes have descriptions, I keep a dictionary keyed by control. `Tag` is already taken by `doc`, and replacing what it holds could surprise whatever reads it. The control made in the enumeration branch is probably handed through unchanged when a named type or a union leads to it, so the lookup by reference should hold in those cases as well, but a nested type is worth checking.

Reading the description gets its own small method. The existing documentation helper falls back to the parent's text when a node has none, which suits a field but would be wrong here: an undescribed code would show the description of the entire type as if it were its own. The new method looks only at the facet's own annotation and returns an empty string otherwise. It also collapses whitespace, since documentation in a schema file is often wrapped and indented, and a painted entry has a single line.

Take a type with the values "1", documented as "first filing", and "2", with no documentation, on a field documented as "Purpose". Today the list shows "1" and "2", and the label's tooltip is "Purpose" whichever is chosen. With the change the list shows "1 - first filing" and "2". With "1" in the box the tooltip has "Purpose" on one line and "1 - first filing" on the next; with "2", or with typed text such as "7", it is just "Purpose". In every case `Text` is "1", "2" or "7", exactly as now.

For a type where no value is described, the descriptions stay empty, the new setup is skipped and the combo box is the standard one it is today. If a value is listed twice, both entries remain and the later description wins for both, which seems acceptable for a malformed list. The dialog is opened from `frm_jpk_lista` and constructed in `JpkDaneEditTests`, and neither has to change, because the constructor is not involved.

A test should pin down that the items of a described list are still the bare codes, that setting the text to a described code extends the label's tooltip, and that an unknown text brings it back to the field's documentation alone. It should also cover a facet without its own annotation inside a documented type, since that is where a borrowed description would slip in. The painting and the list width are better checked by eye, including the row height under owner drawing.

@@ -30,9 +30,14 @@
         private RalberiaPanelButton btn_ok;
         private FlowLayoutPanel wrapPanel2;
         /// <summary>
-        /// Shows each field's schema documentation as the tooltip of its label.
+        /// Shows each field's schema documentation as the tooltip of its label, followed by the
+        /// meaning of the current value where the schema describes it.
         /// </summary>
         private ToolTip tp = new ToolTip();
+        /// <summary>
+        /// Holds, for each drop-down with described values, the description of each value.
+        /// </summary>
+        private Dictionary<Control, Dictionary<string, string>> valueDescriptions = new Dictionary<Control, Dictionary<string, string>>();
         string _rodzaj;
         int _wersja;
         string _wersjaSchemy;
@@ -350,8 +355,54 @@
                 // the row's column.
                 ctrl.Name = nazwa;
                 ctrl.Tag = doc;
+                // A drop-down with described values also explains its current value on the label.
+                if (valueDescriptions.ContainsKey(ctrl))
+                {
+                    EventHandler refresh = (ss, ee) => this.tp.SetToolTip(lab, this.getLabelTip(doc, ctrl));
+                    ctrl.TextChanged += refresh;
+                    (ctrl as ComboBox).SelectedIndexChanged += refresh;
+                }
                 wrapPanel2.Controls.Add(ctrl);
             }
+        }
+
+        private string getLabelTip(string doc, Control ctrl)
+        {
+            if (!valueDescriptions[ctrl].ContainsKey(ctrl.Text)) return doc;
+            string chosen = getEntryText(valueDescriptions[ctrl], ctrl.Text);
+            return String.IsNullOrEmpty(doc) ? chosen : doc + Environment.NewLine + chosen;
+        }
+
+        private string getEntryText(Dictionary<string, string> descriptions, string value)
+        {
+            string desc;
+            return descriptions.TryGetValue(value, out desc) ? value + " - " + desc : value;
+        }
+
+        /// <summary>
+        /// Paints the descriptions next to the values in the open list. The items stay bare values,
+        /// so the text of the control is still what gets written into the row.
+        /// </summary>
+        private void showDescriptions(ComboBox cbb, Dictionary<string, string> descriptions)
+        {
+            valueDescriptions[cbb] = descriptions;
+            cbb.DrawMode = DrawMode.OwnerDrawFixed;
+            cbb.DropDown += (ss, ee) =>
+            {
+                // Measured on opening, when the control already has its final font.
+                int width = cbb.Width;
+                foreach (object item in cbb.Items)
+                    width = Math.Max(width, TextRenderer.MeasureText(getEntryText(descriptions, item.ToString()), cbb.Font).Width + SystemInformation.VerticalScrollBarWidth);
+                cbb.DropDownWidth = Math.Min(width, wrapPanel2.Width);
+            };
+            cbb.DrawItem += (ss, ee) =>
+            {
+                if (ee.Index < 0) return;
+                ee.DrawBackground();
+                TextRenderer.DrawText(ee.Graphics, getEntryText(descriptions, cbb.Items[ee.Index].ToString()), ee.Font, ee.Bounds, ee.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                ee.DrawFocusRectangle();
+            };
         }
 
         private void setControlDefaults(Control ctrl)
@@ -379,6 +430,21 @@
 	    }
 
         /// <summary>
+        /// Returns the facet's own documentation on one line, or an empty string. Unlike
+        /// getDocumentation it never climbs to the parent, whose text describes the whole type.
+        /// </summary>
+        private string getValueDescription(XmlSchemaFacet facet)
+        {
+            if (facet.Annotation != null)
+                foreach (XmlSchemaObject one in facet.Annotation.Items)
+                    if (one as XmlSchemaDocumentation != null && (one as XmlSchemaDocumentation).Markup != null)
+                        foreach (XmlNode part in (one as XmlSchemaDocumentation).Markup)
+                            if (!String.IsNullOrWhiteSpace(part.Value))
+                                return String.Join(" ", part.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return "";
+        }
+
+        /// <summary>
         /// Picks the input control for a schema node, following named types through findType and
         /// recursing until a restriction, union or attribute decides. It can return null, for
         /// example for a union with no member found or a simple type that is neither a union nor a
@@ -433,9 +499,16 @@
                         // Each enumeration value becomes a drop-down entry, and the user can still
                         // type other text.
                         ComboBox cbb = new ComboBox();
+                        Dictionary<string, string> descriptions = new Dictionary<string, string>();
                         foreach (XmlSchemaObject obj in restriction.Facets)
                             if (obj as XmlSchemaEnumerationFacet != null)
-                                cbb.Items.Add((obj as XmlSchemaEnumerationFacet).Value);
+                            {
+                                XmlSchemaEnumerationFacet facet = obj as XmlSchemaEnumerationFacet;
+                                cbb.Items.Add(facet.Value);
+                                string desc = getValueDescription(facet);
+                                if (desc.Length > 0) descriptions[facet.Value] = desc;
+                            }
+                        if (descriptions.Count > 0) showDescriptions(cbb, descriptions);
                         ctrl = cbb;
                     }
                     else if (restriction.BaseTypeName.Namespace == "http://www.w3.org/2001/XMLSchema")
